Elements that the primary scope-box solve deliberately keeps inside a false box are deleted anyway on the next pass. The primary solve skips subcomponents, whose parent takes them along, and elements of the category with numeric id -2000301, which are meant to survive. The general false-option solve, run afterwards on the same option list, applies none of these exclusions, so the kept elements are queued with the box and removed. Both false-option passes should agree on which contained elements survive, so that content meant to stay inside a box really stays.

The primary false solve walks each box's `Elems` and drops an element from its delete batch when it is invalid, pinned, has a super component, has no category, or has category id -2000301. The comment on that last check says such elements "are kept even when they sit inside the box". What the primary pass leaves alone is still a valid element in the same `Elems` list.

The general false solve then builds its delete list from those same `Elems` with a much looser filter: valid, unpinned and categorised. Its execute handler calls it right after the primary solve and passes the same `falseScopeBoxOpts`, so every element the primary pass kept on purpose passes that filter. It goes into `sbElemId` with the box planes and the box, then into the single delete call. The exclusion in the primary pass therefore only delays the deletion.

Take an unpinned element of category -2000301 lying strictly inside an unmet box. Today the primary pass skips it, and the following pass finds it valid, unpinned and categorised, queues it and deletes it. Once both passes share the same rule, both skip it and it stays in the model while the box, its planes and the other contents still go. The second example is a shared nested component inside the box whose host family sits outside. The primary pass leaves it because it has a super component. The general pass currently queues it on its own, which either fails inside the safe delete or strips the component out of a host that stays. With the shared rule it is kept.

I want one rule, not two copies that can drift apart. I will move the primary pass's checks into a small private static predicate on the class that takes an `Element` and returns whether it may be deleted. The primary loop and the query in the general pass will both call it. Copying the category and super-component conditions into the LINQ `where` clause would fix today's case, but the next time someone adjusts one list the two passes would disagree again. The predicate keeps the checks in their present order, with validity first and then pinned, super component, missing category and the -2000301 category.

In the primary loop the validity check stays where it is, because most loops in this method open that way. The predicate checks validity again, which is harmless. The predicate also needs that check itself, since the general pass relies on it as its only validity test. The try around the `Elems` query in the general pass stays as it is. `ProjectTools.GetSuperComponent` now runs inside it, so if that call throws, the existing catch records the failure message with the box id, and the box and its planes are still queued, just as for any other failure in that query.

The general pass is also reached from other places, one with its own option list and one with a list of boxes to exclude plus views to delete. In those paths the same elements will now survive too. I think that is correct: the primary pass's comments describe these exclusions as rules about box content, not as something special to the primary pass. The plane and box handling stays exactly as it is. Pinned planes and pinned boxes are still left, and unpinned ones are still queued. The predicate is private, so no caller's signature or return value changes. The primary method still returns the unfiltered `ScopeBoxOpts`, and the general method still passes the accumulated `deletedElems` list to the delete call.

The summary comment on the general pass says it collects "the contained elements". With the new rule that is no longer complete, so I will reword it to say which contained elements are collected. That keeps the documentation honest about what survives.

A test should fill one false box with four elements: an ordinary unpinned element, a pinned one, one of category -2000301, and a shared nested component whose host is outside the box. It should run the primary pass and then the general pass on the same list. Afterwards the ordinary element, the box and its unpinned planes should be gone, and the other three elements should still exist. A second case should call the general pass alone on a list whose `Elems` already hold the same four elements. It should reach the same result, which shows that the rule no longer depends on which pass runs first.

@@ -179,25 +179,9 @@
                         continue;
                     }
 
-                    if (elem.Pinned)
-                    {
-                        continue;
-                    }
-
-                    // If elem is a subcomponent of another element, skip it; it will be deleted when the parent is deleted
-                    if (ProjectTools.GetSuperComponent(elem) is object)
-                    {
-                        continue;
-                    }
-
-                    if (elem.Category is null)
-                    {
-                        continue;
-                    }
-
-                    // Elements of this category, identified by numeric id, are kept even when they
-                    // sit inside the box.
-                    if (elem.Category.Id.Value == -2000301L)
+                    // Pinned, nested and uncategorised elements, and elements of the kept
+                    // category, stay in the model; the same rule applies in the later false solve.
+                    if (!IsScopeBoxElementDeletable(elem))
                     {
                         continue;
                     }
@@ -233,9 +217,43 @@
         }
 
         /// <summary>
+        /// Decides whether an element gathered inside a scope box may be deleted when its option
+        /// does not hold. Invalid, pinned and uncategorised elements are kept, as are
+        /// subcomponents, which go with their parent, and elements of the category identified by
+        /// numeric id -2000301. Both false-option solves use this so they agree on what survives.
+        /// </summary>
+        private static bool IsScopeBoxElementDeletable(Element elem)
+        {
+            if (!elem.IsValidObject)
+            {
+                return false;
+            }
+
+            if (elem.Pinned)
+            {
+                return false;
+            }
+
+            // If elem is a subcomponent of another element, skip it; it will be deleted when the parent is deleted
+            if (ProjectTools.GetSuperComponent(elem) is object)
+            {
+                return false;
+            }
+
+            if (elem.Category is null)
+            {
+                return false;
+            }
+
+            // Elements of this category, identified by numeric id, are kept even when they
+            // sit inside the box.
+            return elem.Category.Id.Value != -2000301L;
+        }
+
+        /// <summary>
         /// Collects, for every option passed in, the unpinned box planes, the contained elements
-        /// and the box itself, then deletes the accumulated list in one call. A null or empty
-        /// option list does nothing.
+        /// that the scope-box deletion rule allows, and the box itself, then deletes the
+        /// accumulated list in one call. A null or empty option list does nothing.
         /// </summary>
         public static void SolveFalseScopeBoxOptions(Document doc, List<OptSel> OptSels, List<ScopeBoxOpt> ScopeBoxOpts = null, List<ElementId> deletedElems = null)
         {
@@ -267,8 +285,10 @@
 
                 try
                 {
+                    // The same rule as the primary solve applies, so content that solve kept
+                    // inside the box is not deleted on this pass.
                     sbElemId.AddRange((from elem in scopeBoxOpt.Elems
-                                       where elem.IsValidObject && !elem.Pinned && elem.Category is object
+                                       where IsScopeBoxElementDeletable(elem)
                                        select elem.Id).ToList());
                 }
                 catch (Exception ex)
